Dropdowns and cleared validation can land on the wrong cells. When rows are transposed and every field has its own marked start cell, a field's validation goes some rows below its data. When the map has no header, one cell past the last data row is affected. When there are no data rows, the header or start cell itself is touched. Validation should cover exactly the field's data cells in every layout, and nothing should be changed when there are none. Such fields must still be counted. Layouts that are right today must stay as they are.

The method first picks a start cell for the field, then builds a range from it, then changes the validation on that range. The last step trusts the range completely, so any mistake in the coordinates becomes a dropdown in a foreign cell or, for a type without a list, validation deleted from a cell that does not belong to the field. I see three such mistakes, and all of them come from how the offsets are put together.

The first concerns transposed rows. There are two ways to find a field: its own marked start cell, or the first start cell plus Index - 1. The upright layout respects that difference, because colStart is the plain column in the first case and the shifted column in the second. The transposed layout ignores colStart and always adds fld.Index - 1 to the row. With marked cells, firstCell is already the field's own cell, so the shift is applied on top of a position that is already final.

Take three marked start cells, transposed rows, a header and rowsCount 10, with the third field's cell at row 7, column 2. The present code computes row 7 + 3 - 1, so the validation goes to row 9, columns 3 to 12. The field's data belongs in row 7. The first field is right only because its shift is zero, which makes the fault easy to miss. With the new lines the offset for a marked cell is 0, and the same input gives row 7, columns 3 to 12.

The second mistake is the end of the range. The start moves by headerInc, but the end is always the start row plus rowsCount, or the start column plus rowsCount when transposed. With a header that is correct: start row 5 and rowsCount 10 give rows 6 to 15, which is ten cells. Without a header the same numbers give rows 5 to 15, which is eleven. The end has to depend on the header just as the beginning does, so I take it as the first data offset plus rowsCount - 1. That gives rows 5 to 14 without a header and still 6 to 15 with one.

The third is the empty case. With a header, start row 5 and rowsCount 0, the corners are rows 6 and 5. Excel takes two corners in either order, so this is not an empty range but rows 5 and 6, header included. Without a header the range is the start cell itself. No pair of corners can express an empty range, so arithmetic alone does not solve this and the case needs its own answer. I let the lookup return null when rowsCount is below 1, and the caller leaves the sheet alone.

I considered patching only the two Range expressions, with a conditional on startCellList.Count inside the transposed one. That repeats the marked-cell test in a second place, and the two copies could drift apart, which is close to how the fault exists now. Instead the branch that chooses the start cell also decides one fieldOffset, 0 or Index - 1, without caring about direction. A separate method, GetPicklistDataCells, then applies that offset across the fields and the header and row count along the data. Each layout decision is made once, and the marked-cell rule holds for both directions.

The counter needs care. It goes up for each field that passes the guard, whatever its type, and a caller probably uses it for a total or a message. An early return for an empty field would skip the increment at the bottom, so I increment before returning and say so in the summary. The progress message is fired before any of this and keeps its text, even though it says column for transposed data too.

Some results are meant to stay put. If there are several start cells but the field's index is larger than their count, the field still falls back to the first cell plus the offset, since that condition is untouched. With a single start cell and transposed rows, Index 3 and start row 5 give row 7 both before and after. An upright layout with a header and at least one row gets the same cells as today. The comment on the start cell only speaks of columns to the right, so I extend it to cover rows below.

One assumption still has to be checked: that rowsCount means the number of data rows in maps without a header as well. The comment about rows 6 to 15 supports that reading for maps with one, and a count whose meaning changes with the header would be odd. Also, an extra cell that received a dropdown from an earlier run keeps it, because it is no longer in range. I accept that, as the method cannot tell such a leftover from validation the user put there.

A test should pin the address of the affected range for upright and transposed layouts, with and without a header, and with one or several start cells, using a field whose index is above 1 so that a double shift shows. It should include rowsCount 1, which without a header must give the start cell alone. For rowsCount 0 it should put validation on the header and on the cell after it, check that both survive, and check that the counter still rises by one.

@@ -2,7 +2,8 @@
  * Applies Excel data validation to one mapped field's cells: it finds the field's range from the
  * map's start cells, then adds a picklist dropdown, adds a two-value boolean list, or clears
  * validation for any other field type. The range runs down a column, or along a row when rows are
- * transposed, and skips the header cell when the map has one.
+ * transposed, and covers the field's data cells only: neither the header cell nor any cell past
+ * the last data row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,43 +21,35 @@
 	{
 		/// <summary>
 		/// The picklists counter goes up once for every field that passes the guard, whatever its
-		/// type.
+		/// type. A field without data cells is counted too, but no validation is changed for it.
 		/// </summary>
 		private static void ApplyPicklistToColumn(CompleteFieldInfo fld, int rowsCount, GetMap map, Worksheet sheet, ref int picklists)
 		{
 			if (fld != null && fld.Field != null && fld.Index > 0)
 			{
 				Salesforce.FireLongOperation(@"Applying picklists to column " + fld.Field.name);
-				Range firstCell, cellSourceData;
-				int colStart, rowStart;
+				Range firstCell;
+				int fieldOffset;
 
-				int headerInc = map.HasHeader ? 1 : 0;
 				StartCellList startCellList = map.GetStartCellList(sheet);
 				// With several start cells, each field uses its own by index; otherwise field N
-				// sits N-1 columns right of the first, e.g. Index 3 with a start in column 2 gives
-				// column 4.
+				// sits N-1 columns right of the first, or N-1 rows below it when rows are
+				// transposed, e.g. Index 3 with a start in column 2 gives column 4.
 				if (startCellList.Count > 1 && fld.Index <= startCellList.Count)
 				{ //use specially marked start cell
 					firstCell = startCellList[fld.Index - 1].Range;
-					colStart = firstCell.Column;
+					fieldOffset = 0;
 				}
 				else
 				{ //use 1st start cell + offset
 					firstCell = startCellList[0].Range;
-					colStart = firstCell.Column + fld.Index - 1;
+					fieldOffset = fld.Index - 1;
 				}
-				rowStart = firstCell.Row;
-				if (!map.TransposeRows)
-				{
-					// With a header, a start row of 5 and rowsCount 10, the range covers rows 6 to
-					// 15.
-					cellSourceData = sheet.Range[sheet.Cells[rowStart + headerInc, colStart], sheet.Cells[rowStart + rowsCount, colStart]];
-				}
-				else
-				{
-					// When transposed, the field's row is rowStart + Index - 1, and its cells run
-					// right from the first start cell's column.
-					cellSourceData = sheet.Range[sheet.Cells[rowStart + fld.Index - 1, firstCell.Column + headerInc], sheet.Cells[rowStart + fld.Index - 1, firstCell.Column + rowsCount]];
+				Range cellSourceData = GetPicklistDataCells(firstCell, fieldOffset, rowsCount, map, sheet);
+				if (cellSourceData == null)
+				{ //no data cells - nothing to validate, but the field still counts
+					picklists++;
+					return;
 				}
 
 				if (fld.Field.type == fieldType.picklist)
@@ -92,5 +85,35 @@
 				picklists++;
 			}
 		}
+
+		/// <summary>
+		/// Finds the cells that hold one field's data, or returns null when there are no data rows.
+		/// The field lies fieldOffset columns right of the start cell, or that many rows below it
+		/// when rows are transposed.
+		/// </summary>
+		private static Range GetPicklistDataCells(Range startCell, int fieldOffset, int rowsCount, GetMap map, Worksheet sheet)
+		{
+			// Excel takes range corners in any order, so an end before the start would reach back
+			// over the header instead of giving an empty range.
+			if (rowsCount < 1)
+			{
+				return null;
+			}
+
+			// With a start row of 5 and rowsCount 10, the data is in rows 6 to 15 with a header
+			// and in rows 5 to 14 without one.
+			int firstData = map.HasHeader ? 1 : 0;
+			int lastData = firstData + rowsCount - 1;
+			int rowStart = startCell.Row;
+			int colStart = startCell.Column;
+			if (!map.TransposeRows)
+			{
+				colStart += fieldOffset;
+				return sheet.Range[sheet.Cells[rowStart + firstData, colStart], sheet.Cells[rowStart + lastData, colStart]];
+			}
+			// When transposed, the field has one row and its cells run right from the start cell.
+			rowStart += fieldOffset;
+			return sheet.Range[sheet.Cells[rowStart, colStart + firstData], sheet.Cells[rowStart, colStart + lastData]];
+		}
 	}
 }
